Navigation between the three sections of the healthy activities scene is worked out from where the camera happens to be. If the player presses up or down while the camera is still moving, the scene can jump to the wrong section. For example, pressing up just after heading to the hero section can land in the user section.

The wallet is also left showing when the tutorial moves from the hero section to the user section.

Each section change should go exactly where the enabled buttons lead, no matter when the button is pressed. The wallet should show only in the hero section.

Today the scene has three sections stacked vertically and moves between them by tweening the camera's local y. The targets are 90 * 0.2f for the user section, 0 for activities and -0.2f * 90 for the hero. `GoToUserSection`, `GoToHeroSection` and `GoToActivitiesSection` each start that tween themselves, and each handles the wallet and the buttons in its own way. `Navigate(bool up)` is what the up and down buttons call. It cancels the camera tween and then asks `Util.AboutTheSame(0, cam.transform.position.y, 5)` whether the camera is near zero. Near zero, up opens the user section and down opens the hero section. Anywhere else, either button returns to activities.

The weakness is that the camera position is a poor stand-in for "which section am I in". Each GoTo method enables the destination's buttons at once, while the camera takes a second to get there.

Take the activities section and press down. `GoToHeroSection` starts the tween from 0 towards -18 and enables only `upButton`. If the player presses up while the camera is still within the tolerance of 5 around zero, `Navigate` cancels the tween and sees "about zero". It then calls `GoToUserSection`, so the camera flies to 18 and skips activities entirely. The player was looking at hero buttons and pressing "up" from the hero, and ended up two sections away.

The mirror case exists too. From activities, up starts the move to the user section, and `ViewMode` enables `downButton` immediately. A quick press of down while the camera is still near zero sends the player to the hero section instead of back to activities.

The wallet has a related gap. `GoToHeroSection` calls `wallet.Appear(false)` and `GoToActivitiesSection` calls `wallet.Disappear()`, but `GoToUserSection` never touches the wallet. Ordinary navigation always passes through activities, so this rarely shows. The tutorial, however, runs `GoToHeroSection` in its third step and `GoToUserSection` in its fourth, so the wallet stays on screen over the profile form. The rapid-press bug above has the same effect, since the hero path shows the wallet and the user path leaves it.

There is a second competition problem as well. Tutorial step actions, the landing after the tutorial and `CreateOrEditUser` all start camera tweens without cancelling the one in flight; only `Navigate` cancels. `MoveUpButton` also starts a new `moveY` on the up button without stopping an earlier one, so two quick section changes can leave two tweens fighting over it.

The fix I want is for the scene to record which section it shows or is heading to, and for navigation to read that record. A small private `Section` enum (User, Activities, Hero) and a `currentSection` field do this. The field is set the moment a move starts. I initialise it to Activities because the camera probably starts at local y 0. That is also what the old near-zero check assumed on the first press.

All camera, wallet and up-button handling moves into one `MoveToSection`. It records the section, cancels any running camera tween, tweens to the section's height and shows the wallet only for the hero. It also places the up button at 140 for activities and 50 for the hero, and leaves it alone in the user section where it is disabled anyway. The heights come from one `SectionHeight` switch, which keeps the existing 90 * 0.2f, 0 and -0.2f * 90 values. `MoveUpButton` keeps its positions but now cancels the up button's own tween first.

The three GoTo methods become thin. Each calls `MoveToSection` and then sets its own buttons, after `DisableAllButtons` as today or through `ViewMode` / `CreateOrEditMode` for the user section. The hero spawning and panel setup move into `SetupHeroPanel` unchanged, with the same `heroCreated` and `heroSetup` flags. I keep the method names because the tutorial step actions refer to them.

A `GoToSection` dispatcher lets `Navigate` and the landing logic state a destination instead of calling methods directly. `GoToLanding` now asks `LandingSection` which section to open and dispatches to it. The rules are unchanged: a logged user of -1 opens the user section, and the one-shot `healthyActivitiesGoToHero` flag is still reset before the hero is chosen.

I considered locking the navigation buttons until the camera tween completes, using a completion callback. That would make input feel sluggish for a full second on every move. It also does nothing for moves started by the tutorial or by saving a user, which never pass through the buttons.

Another idea was to shrink the tolerance or compare against the tween's target. That still guesses the section from geometry and still leaves the wallet bug in place. An explicit record is simpler and matches how the buttons are already enabled.

`Navigate` keeps its existing rule set: from activities, up goes to the user section and down goes to the hero; from anywhere else, either button returns to activities. So a press from a settled section behaves exactly as before, and only the mid-move decision changes. In the first example, pressing up at y ≈ -3 now sees `currentSection == Hero` and returns to activities. In the second, pressing down at y ≈ 2 sees User and also returns to activities.

`Util.AboutTheSame` is no longer needed there. The tween cancel now happens inside `MoveToSection`, so every move cancels, whoever starts it.

The public surface stays as it is. `Navigate`, `ViewMode`, `CreateOrEditMode`, `EditModeButtons`, `CreateOrEditUser`, `SwitchUsers`, `GoToActivity` and the stat methods keep their signatures. The item controller's call to `GoToActivity` is untouched.

The one visible difference besides the navigation fix is that entering the user section now calls `wallet.Disappear()`. The activities landing already calls it when the wallet is probably hidden, so calling it on an already hidden wallet is probably harmless.

The header comment gains a sentence about the recorded section and the wallet rule, and the `Navigate` comment is rewritten to match.

A test should pin down several things. A down press followed immediately by up returns to activities, and never to the user section. An up press followed immediately by down returns to activities, and never to the hero. After the tutorial's hero step and then its user step, the wallet is hidden. Landing with `healthyActivitiesGoToHero` set opens the hero section once and clears the flag. Landing with no logged user opens the user section in create mode.

@@ -1,6 +1,8 @@
 /*
  * Runs a scene with three vertical sections, chosen by tweening the camera's local y: user profile
- * above (18), activities in the middle (0) and hero below (-18). Start lists brushing teeth plus
+ * above (18), activities in the middle (0) and hero below (-18). The scene records the section it
+ * shows or is moving to, and the up and down buttons navigate from that record rather than from
+ * the camera position. The wallet shows only in the hero section. Start lists brushing teeth plus
  * any activity whose IdsToEnable matches a building slot's customer, then starts the tutorial and
  * goes to the landing section when the tutorial ends, or at once when this is not the first visit.
  * The user section validates a name and birth date and then creates, edits or switches profiles in
@@ -46,6 +48,18 @@
 	/// </summary>
 	bool createMode;
 
+	/// <summary>
+	/// The three vertical sections of the scene, from top to bottom.
+	/// </summary>
+	enum Section { User, Activities, Hero }
+
+	/// <summary>
+	/// The section the scene shows or is moving to. It changes as soon as a move starts, so
+	/// navigation never depends on where the camera happens to be in the middle of a tween. The
+	/// camera starts at the activities section.
+	/// </summary>
+	Section currentSection = Section.Activities;
+
 	void Awake() {
 		cam = Camera.main;
 		wallet = Util.FindWallet();
@@ -103,29 +117,33 @@
 	}
 
 	void GoToLanding() {
+		GoToSection(LandingSection());
+	}
+
+	/// <summary>
+	/// Picks the section the scene opens on.
+	/// </summary>
+	Section LandingSection() {
 		var loggedUser = GameController.instance.loggedUser;
 		// With no logged-in user, the user section opens in create mode.
 		if (loggedUser == -1) {
-			GoToUserSection();
-			return;
+			return Section.User;
 		}
 		if (GameController.instance.healthyActivitiesGoToHero) {
 			// A one-shot request: the flag is reset here so that later visits land normally.
 			GameController.instance.healthyActivitiesGoToHero = false;
-			GoToHeroSection();
-			return;
-		}
-		GoToActivitiesSection();
+			return Section.Hero;
+		}
+		return Section.Activities;
 	}
 
 	void GoToUserSection() {
+		MoveToSection(Section.User);
 		if (GameController.instance.loggedUser >= 0) {
 			ViewMode();
 		} else {
 			CreateOrEditMode(create:true);
 		}
-		// 90*0.2 moves the camera up 18 units to the user section.
-		LeanTween.moveLocalY(cam.gameObject, 90 * 0.2f, 1f).setEaseOutSine();
 	}
 
 	public void CreateOrEditMode(bool create) {
@@ -207,7 +225,41 @@
 		return steps;
 	}
 
+	/// <summary>
+	/// Enters the given section with its camera move, wallet state and buttons.
+	/// </summary>
+	void GoToSection(Section section) {
+		switch (section) {
+		case Section.User:
+			GoToUserSection();
+			break;
+		case Section.Hero:
+			GoToHeroSection();
+			break;
+		default:
+			GoToActivitiesSection();
+			break;
+		}
+	}
+
 	void GoToHeroSection() {
+		SetupHeroPanel();
+		MoveToSection(Section.Hero);
+		DisableAllButtons();
+		upButton.interactable = true;
+	}
+
+	void GoToActivitiesSection() {
+		MoveToSection(Section.Activities);
+		DisableAllButtons();
+		upButton.interactable = true;
+		downButton.interactable = true;
+	}
+
+	/// <summary>
+	/// Spawns the hero once and sets the panel up again after the user changes.
+	/// </summary>
+	void SetupHeroPanel() {
 		var heroPanel = GetComponent<HeroPanelController>();
 
 		if (!heroCreated) {
@@ -225,29 +277,52 @@
 			heroSetup = true;
 			heroPanel.Setup();
 		}
-
-		wallet.Appear(false);
-		// Moves the camera 18 units down to the hero section.
-		LeanTween.moveLocalY(cam.gameObject, -0.2f * 90, 1f).setEaseOutSine();
-		DisableAllButtons();
-		upButton.interactable = true;
-
-		MoveUpButton(false);
-	}
-
-	void GoToActivitiesSection() {
-		wallet.Disappear();
-		LeanTween.moveLocalY(cam.gameObject, 0, 1f).setEaseOutSine();
-		DisableAllButtons();
-		upButton.interactable = true;
-		downButton.interactable = true;
-
-		MoveUpButton(true);
+	}
+
+	/// <summary>
+	/// Records the section and starts moving to it: the camera, the wallet and the up button.
+	/// The buttons of the section are left to the caller.
+	/// </summary>
+	void MoveToSection(Section section) {
+		currentSection = section;
+		// Any running camera tween is cancelled so that the new move does not compete with it,
+		// whether the move comes from the buttons, the tutorial or a saved user.
+		LeanTween.cancel(cam.gameObject);
+		LeanTween.moveLocalY(cam.gameObject, SectionHeight(section), 1f).setEaseOutSine();
+
+		// The wallet shows only in the hero section, where potions are spent.
+		if (section == Section.Hero) {
+			wallet.Appear(false);
+		} else {
+			wallet.Disappear();
+		}
+
+		// The up button is disabled in the user section, so it stays where it is there.
+		if (section != Section.User) {
+			MoveUpButton(section == Section.Activities);
+		}
+	}
+
+	/// <summary>
+	/// Local camera y of each section: 90*0.2 puts the user section 18 units up and the hero
+	/// section 18 units down.
+	/// </summary>
+	float SectionHeight(Section section) {
+		switch (section) {
+		case Section.User:
+			return 90 * 0.2f;
+		case Section.Hero:
+			return -0.2f * 90;
+		default:
+			return 0;
+		}
 	}
 
 	void MoveUpButton(bool up) {
 		// The up button sits at y 140 in the activities section and at 50 in the hero section.
+		// A move still running from an earlier section change is cancelled first.
 		float y = up ? 140 : 50;
+		LeanTween.cancel(upButton.gameObject);
 		LeanTween.moveY(upButton.GetComponent<RectTransform>(), y, 0.5f).setEaseInOutSine();
 	}
 
@@ -391,18 +466,15 @@
 	}
 
 	public void Navigate(bool up) {
-		// Any running camera tween is cancelled so that the new move does not compete with it.
-		LeanTween.cancel(cam.gameObject);
-
-		// Near 0 means the activities section: up opens the user section and down opens the hero
-		// section. From any other section, either button returns to the activities.
-		var aboutZero = Util.AboutTheSame(0, cam.transform.position.y, 5);
-
-		if (aboutZero) {
-			if (up) GoToUserSection();
-			else GoToHeroSection();
+		// From the activities section, up opens the user section and down opens the hero
+		// section. From any other section, either button returns to the activities. The choice
+		// rests on the section the scene shows or is moving to, not on the camera position, so
+		// a press in the middle of a camera move goes where the enabled buttons lead. The
+		// running camera tween is cancelled by the section move itself.
+		if (currentSection == Section.Activities) {
+			GoToSection(up ? Section.User : Section.Hero);
 		} else {
-			GoToActivitiesSection();
+			GoToSection(Section.Activities);
 		}
 	}
 
